The decomposition settings accept any number. The slider ranges that the Inspector shows (hull count 1–1024, resolution 16–256, volume error 0.001–100, recursion depth 1–15, vertices per hull 8–512) bind only the slider. Code can set other values, and so can saved data edited by hand. A resolution of 0, a hull budget of 0, a NaN error threshold or a negative vertex limit then goes straight into voxelization, splitting and hull building. The decomposition should only ever see values inside those documented ranges, and the bounds should be readable from code. There should also be a way to bring stored values back into range without changing the serialized format.

The `Parameters` class is a plain serializable holder. Each numeric setting has an internal field marked `SerializeField` and `HideInInspector`, and sometimes `Range`. A public property reads and writes that field with no checks. The comment above the ranged fields says it outright: `Range` sets only the Inspector slider bounds, the setters do not clamp, and out-of-range values are stored as given. The summary at the top of the class says the same thing in another way: the properties read and write the fields directly.

Values reach the algorithm through the properties. The decomposition code passes `p.Resolution` into `Voxelize` and `p.MaxConvexHulls` into `MergeHulls`. It compares `points.Count` against `p.MaxNumVerticesPerCH` and hands that same number to `ConvexHullInternal`. The voxel hull stops splitting when `_volumeError < p.MinimumVolumePercentErrorAllowed` or `_depth > p.MaxRecursionDepth`, and it compares box extents against `p.MinEdgeLength`. Every one of these consumers probably assumes a sane value, and nothing guarantees one.

Take a concrete case. Today, `MinimumVolumePercentErrorAllowed = float.NaN` is stored as NaN, and `_volumeError < NaN` is false for every hull. The error test never ends recursion, so hulls keep splitting until the depth limit or another stop test ends it. If `MaxRecursionDepth` was also set to 40 from code, that limit is 40 rather than the 15 the slider allows, which means far more splits than anyone intended. With the new lines, the error property reports 1.0 (the field's own default) for NaN, and the depth property reports 15. The same input then behaves like a configuration the Inspector could have produced.

There are two ways bad values get in, and that decides where the clamping goes. One is a caller assigning through a setter. The other is Unity deserializing a field directly, which bypasses the setters entirely. Clamping only in the setters would leave the second path open. Clamping only in the getters would fix what the algorithm sees, but a caller that sets 300 would still store 300. I clamp in both places. The setter stores the clamped value, so code that writes through the API keeps a clean field. The getter clamps again, so a stale or hand-edited serialized value never reaches the decomposition. Clamping twice costs nothing.

I do not rewrite serialized fields on load. That would need a serialization callback and would silently change saved assets, and the stored format and stored values should stay as written until someone asks otherwise. Instead I add one public method that copies each property's clamped value back into its field. An editor script or a caller that wants the asset corrected can do it explicitly. Fields already in range keep their values, and `FillMode`, `ShrinkWrap` and `FindBestPlane` are not touched.

The bounds currently exist only as literals inside the `Range` attributes. If I copy them into clamping code, the two sets can drift apart. So I introduce public constants for each minimum and maximum and point the `Range` attributes at them. Attribute arguments accept constants, and the int constants convert to the float parameters of `RangeAttribute` implicitly. The slider bounds therefore stay exactly as they are: 1–1024, 16–256, 0.001–100, 1–15 and 8–512. The constants are public so UI or validation code elsewhere can read the same limits. Their names end in Min, Max or Default, so they do not collide with the existing property names such as `MaxConvexHulls` or `MaxRecursionDepth`.

For the int settings, `Mathf.Clamp(int, int, int)` from UnityEngine is enough, and the file already imports that namespace. The float needs more care. `Mathf.Clamp` compares with less-than and greater-than, and NaN fails both tests, so NaN would pass through unchanged. A small private helper therefore maps NaN to the default 1.0 before clamping. Positive infinity clamps to 100 and negative infinity to 0.001 through the normal comparisons. I also make the field initializer use the default constant, so the value NaN falls back to is the same one a fresh instance starts with.

`MinEdgeLength` has no `Range` attribute and no documented upper bound. I don't want to invent one, so it only gets a lower bound of 0. In the voxel hull test, the extent differences are never negative. Because of that, a negative `MinEdgeLength` and 0 both make `difference < MinEdgeLength` false for every axis. Clamping at 0 therefore changes nothing the algorithm does with a negative value. It only stops the property from reporting a nonsensical one.

Example inputs, before and after. Setting `Resolution = 0` today stores 0 and reads back 0, and voxelization gets a zero grid size. With the new lines, the setter stores 16 and the getter reads 16. Setting `MaxConvexHulls = 5000` today passes 5000 to the merge step, which is more than the slider allows. With the new lines it reads back 1024. A serialized asset whose `_maxNumVerticesPerCH` field was hand-edited to -3 keeps -3 on disk. The property reports 8, so both the shrink-wrap condition and the hull builder see 8. After the new public method is called, the field itself holds 8.

This changes behaviour that a caller can notice: a setting assigned outside its range no longer reads back as assigned. That is exactly the point of the change, but it belongs in the task statement. Callers that already stay within range are unaffected, because `Mathf.Clamp` returns in-range values unchanged. The defaults (64, 32, 1.0, 10, 64, 2) all lie inside their ranges, so a freshly constructed `Parameters` reports the same values as before. The boolean settings and `FillMode` keep their plain accessors. I am leaving enum validation out because the valid `FillMode` members are defined elsewhere.

Two comments become false and need mending. The class summary must no longer claim the properties read and write the fields directly. It should say that the numeric ones clamp. The comment above the ranged fields must stop saying the setters do not clamp. Its new wording says the attributes and the properties share the constants, and it notes that deserialized values are not clamped on disk, only when read.

Every consumer reaches the settings through the existing property names with the same types, so every call site compiles unchanged and gets in-range values from now on. The serialized field names, their types and their attributes other than the `Range` arguments all stay the same. The arguments are the same numbers expressed as constants, so existing assets load the same way.

A test should pin down several things. Each numeric setter clamps below and above, for example `Resolution` set to 0 and 1000 reads back 16 and 256. In-range values round-trip unchanged. A NaN volume error reads back 1.0, and infinities read back the bounds. `MinEdgeLength` set to -5 reads back 0, but 1000 stays 1000. A test can also poke an out-of-range value into an internal field the way deserialization would, say `_maxRecursionDepth = 99`. It should check that the property reports 15, that the field still holds 99 until the clamping method runs, and that it holds 15 afterwards. Finally, a fresh instance should report exactly the old defaults.

@@ -257,32 +257,64 @@
     public class Parameters {
         /// <summary>
         /// SerializeField keeps these internal fields in Unity serialization and HideInInspector
-        /// hides them from the default Inspector; the public properties read and write them
-        /// directly.
+        /// hides them from the default Inspector. The boolean and FillMode properties read and
+        /// write them directly; the numeric properties clamp to the bounds below on both read and
+        /// write.
         /// </summary>
         [UnityEngine.SerializeField] [UnityEngine.HideInInspector]
         internal FillMode _fillMode;
         [UnityEngine.SerializeField] [UnityEngine.HideInInspector]
         internal bool _findBestPlane = false;
+
+        /// <summary>
+        /// Bounds shared by the Inspector sliders and by the numeric properties, so a value that
+        /// reaches the decomposition always lies inside the range its slider shows.
+        /// </summary>
+        public const int ConvexHullsMin = 1;
+        public const int ConvexHullsMax = 1024;
+        public const int ResolutionMin = 16;
+        public const int ResolutionMax = 256;
+        public const float VolumeErrorMin = 0.001f;
+        public const float VolumeErrorMax = 100f;
+        public const float VolumeErrorDefault = 1.0f;
+        public const int RecursionDepthMin = 1;
+        public const int RecursionDepthMax = 15;
+        public const int VerticesPerCHMin = 8;
+        public const int VerticesPerCHMax = 512;
+        public const int EdgeLengthMin = 0;
         
+        /// <summary>
+        /// Clamped to [ConvexHullsMin, ConvexHullsMax] on read and write, so a serialized value
+        /// outside that range is never handed to the decomposition.
+        /// </summary>
         public int MaxConvexHulls {
-            get => _maxConvexHulls;
-            set => _maxConvexHulls = value;
-        }
-
+            get => Mathf.Clamp(_maxConvexHulls, ConvexHullsMin, ConvexHullsMax);
+            set => _maxConvexHulls = Mathf.Clamp(value, ConvexHullsMin, ConvexHullsMax);
+        }
+
+        /// <summary>
+        /// Clamped to [ResolutionMin, ResolutionMax] on read and write.
+        /// </summary>
         public int Resolution {
-            get => _resolution;
-            set => _resolution = value;
-        }
-
+            get => Mathf.Clamp(_resolution, ResolutionMin, ResolutionMax);
+            set => _resolution = Mathf.Clamp(value, ResolutionMin, ResolutionMax);
+        }
+
+        /// <summary>
+        /// Clamped to [VolumeErrorMin, VolumeErrorMax] on read and write; NaN falls back to
+        /// VolumeErrorDefault, since it would otherwise fail every comparison.
+        /// </summary>
         public float MinimumVolumePercentErrorAllowed {
-            get => _minimumVolumePercentErrorAllowed;
-            set => _minimumVolumePercentErrorAllowed = value;
-        }
-
+            get => ClampVolumeError(_minimumVolumePercentErrorAllowed);
+            set => _minimumVolumePercentErrorAllowed = ClampVolumeError(value);
+        }
+
+        /// <summary>
+        /// Clamped to [RecursionDepthMin, RecursionDepthMax] on read and write.
+        /// </summary>
         public int MaxRecursionDepth {
-            get => _maxRecursionDepth;
-            set => _maxRecursionDepth = value;
+            get => Mathf.Clamp(_maxRecursionDepth, RecursionDepthMin, RecursionDepthMax);
+            set => _maxRecursionDepth = Mathf.Clamp(value, RecursionDepthMin, RecursionDepthMax);
         }
 
         public bool ShrinkWrap {
@@ -295,14 +327,20 @@
             set => _fillMode = value;
         }
 
+        /// <summary>
+        /// Clamped to [VerticesPerCHMin, VerticesPerCHMax] on read and write.
+        /// </summary>
         public int MaxNumVerticesPerCH {
-            get => _maxNumVerticesPerCH;
-            set => _maxNumVerticesPerCH = value;
-        }
-
+            get => Mathf.Clamp(_maxNumVerticesPerCH, VerticesPerCHMin, VerticesPerCHMax);
+            set => _maxNumVerticesPerCH = Mathf.Clamp(value, VerticesPerCHMin, VerticesPerCHMax);
+        }
+
+        /// <summary>
+        /// Kept at or above EdgeLengthMin on read and write; there is no upper bound.
+        /// </summary>
         public int MinEdgeLength {
-            get => _minEdgeLength;
-            set => _minEdgeLength = value;
+            get => Mathf.Max(_minEdgeLength, EdgeLengthMin);
+            set => _minEdgeLength = Mathf.Max(value, EdgeLengthMin);
         }
 
         public bool FindBestPlane {
@@ -311,24 +349,49 @@
         }
 
         /// <summary>
-        /// Range sets only Inspector slider bounds, and the setters do not clamp, so out-of-range
-        /// values are stored as given.
-        /// </summary>
-        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(1, 1024)]
+        /// Range takes its slider bounds from the same constants the properties clamp to. A value
+        /// deserialized outside those bounds stays in the field as stored, but the properties only
+        /// ever report the clamped value; ClampToValidRanges writes it back.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(ConvexHullsMin, ConvexHullsMax)]
         internal int _maxConvexHulls = 64;
-        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(16, 256)]
+        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(ResolutionMin, ResolutionMax)]
         internal int _resolution = 32;
-        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(0.001f, 100)]
-        internal float _minimumVolumePercentErrorAllowed = 1.0f;
-        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(1, 15)]
+        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(VolumeErrorMin, VolumeErrorMax)]
+        internal float _minimumVolumePercentErrorAllowed = VolumeErrorDefault;
+        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(RecursionDepthMin, RecursionDepthMax)]
         internal int _maxRecursionDepth = 10;
         [UnityEngine.SerializeField, UnityEngine.HideInInspector]
         internal bool _shrinkWrap = true;
 
-        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(8,512)]
+        [UnityEngine.SerializeField, UnityEngine.HideInInspector, UnityEngine.Range(VerticesPerCHMin, VerticesPerCHMax)]
         internal int _maxNumVerticesPerCH = 64;
         [UnityEngine.SerializeField, UnityEngine.HideInInspector]
         internal int _minEdgeLength = 2;
+
+        /// <summary>
+        /// Rewrites each numeric field with the value its property reports, so stored data edited
+        /// outside the Inspector can be brought back inside the slider ranges. Fields already in
+        /// range keep their values; FillMode and the boolean settings are not touched.
+        /// </summary>
+        public void ClampToValidRanges() {
+            _maxConvexHulls = MaxConvexHulls;
+            _resolution = Resolution;
+            _minimumVolumePercentErrorAllowed = MinimumVolumePercentErrorAllowed;
+            _maxRecursionDepth = MaxRecursionDepth;
+            _maxNumVerticesPerCH = MaxNumVerticesPerCH;
+            _minEdgeLength = MinEdgeLength;
+        }
+
+        /// <summary>
+        /// Mathf.Clamp lets NaN through because NaN fails both of its comparisons, so NaN is
+        /// replaced by the default first. Infinities clamp to the nearer bound.
+        /// </summary>
+        private static float ClampVolumeError(float value) {
+            if (float.IsNaN(value))
+                return VolumeErrorDefault;
+            return Mathf.Clamp(value, VolumeErrorMin, VolumeErrorMax);
+        }
     }
 
     internal class KdTree {
